The monster detail popup misbehaves when the tables have gaps. If SetMonster gets a kind with no monster entry, the reward slots keep whatever the last call put there, so one monster's drops appear as another's. An unknown drop item in the middle leaves a hidden slot between visible ones. The reward and battle titles also stay up when nothing is listed under them.

The popup should only show rewards belonging to the requested kind, filled from the first slot without holes, and hide a section's title when that section is empty. Monsters with complete data must look as they do today.

SetMonster takes a monster kind and looks it up with MonsterInfo.Find. Everything that touches the reward slots sits inside the check that the result is not null. When the lookup fails, the method goes straight on to the fleet lookup, and no reward slot is shown, hidden or rewritten. The comment above the lookup even says so: the slots are left as the previous call set them.

That matters because the popup is probably reused. The attack list item opens it by name through UIFormManager.Instance.OpenUIForm, and a form manager of that sort most likely hands back an existing instance. A player who opens a valid monster and then one whose kind is missing from the table would see the first monster's drops under the second. Even on a fresh instance, the slots would show whatever the prefab was saved with.

Take a concrete sequence. The first call has four known drop items, so slots 0 to 3 are active and 4 and 5 are hidden. The second call passes a kind that MonsterInfo.Find does not know. Under the present lines the whole loop is skipped and those four items stay on screen, with their icons, names and tooltips. After the change the same second call ends with all six slots inactive, because zero slots were filled and the hiding loop starts from zero.

The second gap is inside the loop. One variable, i, serves both as the index of the monster's drop entry and as the number of the control. If ItemInfo.Find returns null for entry 1, slot 1 is hidden, and entry 2 still goes to slot 2. The row then reads item, nothing, item. Unless the slots sit in a layout that closes up by itself, which still has to be checked in the prefab, the player sees a hole.

With drop kinds of 101, 0, 205 and 0, where only 101 and 205 are known, the present lines show slots 0 and 2, write sprites 12 and 14 and names 18 and 20. The new lines show slots 0 and 1, write sprites 12 and 13 and names 18 and 19. The name for the second item still has to come from GetDropItemName(2), since that is where the monster's data keeps it. That is the one spot where it is easy to go wrong, so I keep two counters: i for the drop entry and slot for the control.

The third gap is the titles. Rewards_Label and Battle_Label get their text at the top of SetMonster, whatever the lookups return. Hiding every slot for an unknown monster would therefore leave a reward heading above an empty area, which reads like a loading failure. I want each title to follow its own section: active when at least one entry is shown, inactive when there is none.

The title has to be switched both ways on every call. If I only hid it for the empty case, the next valid monster would open with its rewards present and its heading missing, which is the same kind of leftover state I am trying to remove. Passing the result of a count comparison to SetActive covers both directions in one statement, for rewards and for the battle section alike.

The smallest possible fix would be an else branch that hides the six slots when the monster is null. It would cure the stale items but leave the holes, and it would need a second hiding loop beside the one already mixed into the filling code. Clearing everything first and then filling is another option, but it switches slots off and on again for every ordinary monster. With components that react to being enabled, that could cause needless work or a flicker.

Filling first and hiding the remainder avoids both problems, and it is the shape the ship rows already use: index advances as rows are filled, and the final loop hides from index upward. I put the reward half in a private method, SetRewards, which accepts a null monster, fills what it can, hides the rest and returns how many slots it used. A null monster then needs no special path; it is simply a monster with nothing to show, and the caller gets the number the title depends on.

The limit of four stays. K_MAX_REWARD still bounds how many drop entries are read, so slots 4 and 5 remain hidden as they are now. The six that the loop used as a bare number becomes K_REWARD_SLOT, because the method now deals with two different limits and confusing them would bring back leftover slots. The remark on K_MAX_REWARD says the cap hides the last two slots only when the monster is found; that stops being true, so it has to be reworded.

For the battle section I only need index after the ship rows are filled. If it is zero, either the fleet entry is missing or none of its ships could be shown, and the hiding loop below already switches off all six rows. Setting Battle_Label from index > 0 just before that loop is enough. The two sections stay independent: a kind with a fleet but no monster entry shows its ships under their title, with the reward part gone.

For a monster whose four drop items are all known, slot and i advance together, so the same controls get the same icons, tooltips and names as before. The order of calls per item is also the same: activate the slot, set the tooltip, set the name. The public signature of SetMonster is untouched, so callers compile as they are. What they can notice is the cleared rewards, the closed-up row and the hidden titles.

The offsets are the fragile part of this class. Filling now happens in SetRewards as well as in SetMonster, so the warning on Components about reordering should name both. I keep the literal 12 and 18 block starts, since that comment documents them and the ship rows use the same style; replacing them with names would be a separate tidy-up with nothing to do with missing data.

A test should pin down the sequence as well as single calls. It should open a monster with four known drops, then an unknown kind, and expect six inactive slots and an inactive Rewards_Label. Going back to the first monster should bring back the title and four slots. Another case needs an unknown item between two known ones, checking that slot 1 carries the name from drop entry 2. The last should use a kind without a fleet and expect Battle_Label to be inactive with all ship rows hidden.

@@ -3,8 +3,9 @@
  * ship rows (ship name, count, tier, icon). SetMonster reaches each control by adding a slot
  * number to the start of its block in Components, so it needs the controls bound by BindUIControls
  * first. Ship rows come from counting repeated kinds in the fleet table into the fleets
- * dictionary, which each call clears and refills. The close button plays a click sound before
- * closing, and the back collider closes without one.
+ * dictionary, which each call clears and refills. A section with nothing to show for the kind is
+ * hidden together with its title. The close button plays a click sound before closing, and the
+ * back collider closes without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
 public class Popup_Monster_Detail : UIForm
 {
     /// <summary>
-    /// Six reward slots exist, but this cap keeps slots 4 and 5 hidden on every SetMonster call
-    /// where the monster is found.
+    /// Six reward slots exist, but this cap keeps slots 4 and 5 hidden on every SetMonster call.
     /// </summary>
     private const int K_MAX_REWARD = 4;
 
     /// <summary>
-    /// SetMonster finds controls by adding offsets to block starts: rewards 0, ship rows 6, item
-    /// sprites 12, item names 18, ship names 24, quantities 30, tiers 36, unit icons 42. Any
-    /// reorder or insertion shifts these and makes it address the wrong controls.
+    /// Number of reward slots bound in Components. All of them are shown or hidden on every
+    /// SetMonster call, so nothing is left over from the previous monster.
+    /// </summary>
+    private const int K_REWARD_SLOT = 6;
+
+    /// <summary>
+    /// SetMonster and SetRewards find controls by adding offsets to block starts: rewards 0, ship
+    /// rows 6, item sprites 12, item names 18, ship names 24, quantities 30, tiers 36, unit icons
+    /// 42. Any reorder or insertion shifts these and makes them address the wrong controls.
     /// </summary>
     public enum Components
     {
@@ -122,6 +128,8 @@
 
     /// <summary>
     /// 수배령 보상, 함선 정보 셋팅
+    /// A kind without a monster entry shows no rewards, and one without a fleet entry shows no
+    /// ships. The title of an empty section is hidden with it.
     /// </summary>
     public void SetMonster(int kind)
     {
@@ -129,36 +137,9 @@
         SetText(Components.Rewards_Label, NTextManager.Instance.GetText("UI_MONSTER_HOUSE_REWARD_TITLE"));
         SetText(Components.Battle_Label, NTextManager.Instance.GetText("UI_MONSTER_HOUSE_DETAIL_TITLE"));
 
-        // If no monster is found, the reward slots are left as the previous call set them.
-        MonsterInfoData monster = MonsterInfo.Find(kind);
-
-        if (monster != null)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < K_MAX_REWARD)
-                {
-                    // For example i = 2 uses slot 2 (Item_Rewards03), sprite 12 + 2 = 14
-                    // (Sprite_Item03) and name 18 + 2 = 20 (Label_Item_Name3).
-                    int itemKind = monster.GetDropItemKind(i);
-                    ItemInfoData item = ItemInfo.Find(itemKind);
-                    if (item == null)
-                    {
-                        SetActive((Components)i, false);
-                    }
-                    else
-                    {
-                        SetActive((Components)i, true);
-                        SetItemTooltip((Components)(12 + i), item.Icon, item.Kind, new Vector2(), AtlasManager.Instance.Get(item.IconAtlas));
-                        SetText((Components)(18 + i), NTextManager.Instance.GetText(monster.GetDropItemName(i)));
-                    }
-                }
-                else
-                {
-                    SetActive((Components)i, false);
-                }
-            }
-        }
+        // If no monster is found, SetRewards gets null and hides every reward slot.
+        int rewardCount = SetRewards(MonsterInfo.Find(kind));
+        SetActive(Components.Rewards_Label, rewardCount > 0);
 
         MonsterFleetInfoData monsterfleet = MonsterFleetInfo.Find(kind);
         // Cleared before counting so ships from the previously shown monster are not added in.
@@ -209,6 +190,9 @@
             ++index;
         }
 
+        // Without a single ship row the title would stand over an empty area.
+        SetActive(Components.Battle_Label, index > 0);
+
         // Hides the rows left unfilled; if two rows were filled, rows 8 to 11 are hidden.
         for (int i = index; i < 6; i++)
         {
@@ -217,6 +201,44 @@
     }
 
     /// <summary>
+    /// Fills the reward slots with the monster's known drop items, from the first slot on and in
+    /// the order of its drop entries, then hides every slot left over. Returns the number of
+    /// slots shown, which is 0 when monster is null.
+    /// </summary>
+    private int SetRewards(MonsterInfoData monster)
+    {
+        int slot = 0;
+
+        if (monster != null)
+        {
+            for (int i = 0; i < K_MAX_REWARD; i++)
+            {
+                ItemInfoData item = ItemInfo.Find(monster.GetDropItemKind(i));
+
+                // An unknown item does not use up a slot, so the next drop item takes that slot.
+                if (item == null)
+                    continue;
+
+                // slot picks the controls and i the drop entry. For example slot = 2 uses
+                // Item_Rewards03, sprite 12 + 2 = 14 (Sprite_Item03) and name 18 + 2 = 20
+                // (Label_Item_Name3), even if the item comes from drop entry 3.
+                SetActive((Components)slot, true);
+                SetItemTooltip((Components)(12 + slot), item.Icon, item.Kind, new Vector2(), AtlasManager.Instance.Get(item.IconAtlas));
+                SetText((Components)(18 + slot), NTextManager.Instance.GetText(monster.GetDropItemName(i)));
+
+                ++slot;
+            }
+        }
+
+        for (int i = slot; i < K_REWARD_SLOT; i++)
+        {
+            SetActive((Components)i, false);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
     /// 버튼 닫기 클릭
     /// </summary>
     private void OnClick_ButtonClose()
